A column takes its description only from the field it is based on. Many fields may have none, and then the column describes itself with an empty string or a run of blanks, although its key position, data type, length, decimals, default value and edit mask are all known. When the field's description is missing or blank, the column should instead give a short one-line definition made from those facts, leaving out anything that does not apply. A real description must come through untouched, and a column without a field must still give an empty description.

The description a column offers through IDescription starts as an empty string and, when Field is set, becomes whatever Field.Description holds. Nothing looks at that text afterwards. If the field's description is empty, null or only blanks, the reader of the column gets exactly that, so a perfectly well-defined column ends up saying nothing about itself.

The facts that would help are already on the column. It knows its length and decimals through Field, its numeric data type, its default value, its edit mask and its position in the table key. What is missing is a place that brings them together into one line, and a rule for when that line is used. I want the rule to be strict: written text always wins, and the generated line only fills a gap.

Take an alpha field of length 30 with an empty description, no default value and no edit mask, used by the first key column of a table. Today the description is the empty string. Afterwards it is "Key 1, Alpha, " followed by the label of the length and 30. If that label reads "Length", the whole line is "Key 1, Alpha, Length 30". If the same field has the description "Customer number", the result is "Customer number" both before and after.

A second input shows the parts that drop out. A numeric field with length 8 and decimals 2, outside the key and with the default numeric data type, gives its field type, then the length label with 8, then the decimals label with 2. There is no key part and no numeric data type part. With decimals at 0 the decimals part goes too, because a zero there tells the reader nothing.

The labels come from the same resources that name these values elsewhere in the class, such as Resources.DispFieldLength. That keeps the wording in step with the captions users already know and spares me new resource entries, which would have to live elsewhere. The word "Key" is the exception: it is already a literal in ColumnTypeText, so I keep it as it is rather than mix a localisation job into this work.

ColumnTypeText builds "Key " plus KeyOrder + 1 for key columns. I need the same text, so I move that expression into a small KeyText property and let both use it. The result of ColumnTypeText does not change: a key column with KeyOrder 0 still reads "Key 1", and any other column still shows its column type. Using ColumnTypeText itself in the definition is tempting, but for a column outside the key it would add the column type, which is not among the facts I want in the line.

There is a trap in the key part. Parent is null when the column is not owned by a Table, and IsKey dereferences it without a check. Today's description never touches Parent, so asking IsKey blindly would make a working getter throw for such a column. DefinitionText therefore tests Parent first and simply leaves the key part out. I note this in the comment on Parent, since that comment describes who relies on it. I leave IsKey and KeyOrder alone, because their behaviour for a column without a Table is a separate question.

A column without a field needs care too. The length getter answers 0 when Field is null, and the other getters have similar fallbacks, so a definition put together from them would state things nobody has specified. DefinitionText returns an empty string straight away when there is no field, which also keeps the description of such a column exactly as it is now.

Decimals and the numeric data type only mean something for numbers, so both parts ask Field.IsNumberDataType before they say anything. The numeric data type is further limited to values other than NumericDataType.Default, as the default carries no decision by anyone. A length of 0 is left out for the same reason: printing it would look like a fact when it is more likely the absence of one.

I consider putting the whole assembly into one long getter, but the conditions for length, decimals and numeric data type read better beside the properties they belong to. Each becomes a small private property that returns either a labelled part or an empty string. DefinitionText then lists the parts in a fixed order, drops the empty ones and joins the rest with a comma and a space. The default value and the edit mask have no condition beyond being blank, so they go through the labelling helper directly.

Another way would be to write the generated line into the field's description when the schema is read. I decide against it. The text would then be stored as if someone had written it, it would go stale when the length changes, and a field shared by several columns could not carry a key position that belongs to only one of them. Computing it on demand avoids all three, and nothing that is saved changes.

Blank counts as missing, not only empty. A description of three spaces is as useless to a reader as none, and schema text is probably padded now and then. The same test decides whether a default value or an edit mask is worth a part, so a mask made of spaces does not leave a label with nothing after it. The cost is that a default value that really is a blank goes unmentioned, which I accept in a one-line summary.

What callers notice is confined to the description of columns whose field has a blank one. Whoever treats an empty description as a signal, for instance to hide a line or to skip a comment in generated output, will now receive text instead. That is the point of the work, but the consumers of IDescription still have to be checked for such a test. Relationship code that sorts by KeyOrder does so on key columns, not through this property, so it is unaffected.

Tests should read the description through IDescription and pin down the cases above: a written description passes through unchanged; empty, null and all-blank descriptions give the definition; a column without a field gives an empty string; and a column not owned by a Table gives a definition without a key part and does not throw. They should also check that decimals appear for a numeric field with 2 and not with 0, that the default numeric data type stays out, and that ColumnTypeText still reads "Key 1" for the first key column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Daltavo.VisualStudio.ComponentModel.PersistentObjectFeatures;
@@ -25,7 +26,8 @@
     public Table Parent
     {
       // This is null when the column is not owned by a Table. IsKey, KeyOrder and the display name
-      // dereference it without a check.
+      // dereference it without a check. DefinitionText tests it first, so that such a column can
+      // still be described.
       get { return base.Parent as Table; }
     }
 
@@ -105,6 +107,18 @@
       }
     }
 
+    /// <summary>Gets the length as a part of the definition, empty when there is no length</summary>
+    private string FieldLengthText
+    {
+      get
+      {
+        if (FieldLength > 0)
+          return LabelPart(Resources.DispFieldLength, FieldLength.ToString());
+        else
+          return "";
+      }
+    }
+
     private static readonly PersistentObjectProperty FieldDecimalsProperty = new PersistentObjectProperty(typeof(Column), "FieldDecimals", Resources.DispFieldDecimals, Resources.PropCategoryDaltavo, Resources.DescFieldDecimal, PersistentObjectProperty.Behaviour.Default);
     /// <summary>Gets or sets the underlying fields decimals</summary>
     public int FieldDecimals
@@ -115,6 +129,19 @@
           return 0;
         else
           return Field.Decimals;
+      }
+    }
+
+    /// <summary>Gets the decimals as a part of the definition, empty when there are none</summary>
+    private string FieldDecimalsText
+    {
+      get
+      {
+        // Decimals only mean something for numbers.
+        if (Field != null && Field.IsNumberDataType && FieldDecimals > 0)
+          return LabelPart(Resources.DispFieldDecimals, FieldDecimals.ToString());
+        else
+          return "";
       }
     }
 
@@ -165,6 +192,18 @@
       }
     }
 
+    /// <summary>Gets the number type as a part of the definition, empty when it is the default</summary>
+    private string FieldNumDataTypeText
+    {
+      get
+      {
+        if (Field != null && Field.IsNumberDataType && FieldNumDataType != NumericDataType.Default)
+          return LabelPart(Resources.DispColumnDataType, FieldNumDataType.ToString());
+        else
+          return "";
+      }
+    }
+
     /// <summary>
     /// Whether <see cref="Field"/> is a key field in the parent table object
     /// </summary>
@@ -213,13 +252,80 @@
         string result = ColumnType.ToString();
         if (IsKey)
         {
-          // Key order is zero-based, so the first key column is shown as "Key 1". Key columns show
-          // this text in place of the column type.
-          result = "Key " + (KeyOrder + 1).ToString();
+          // Key columns show this text in place of the column type.
+          result = KeyText;
         }
 
         return result;
       }
+    }
+
+    /// <summary>
+    /// Position of the column in the key of the parent table. Only meaningful when <see cref="IsKey"/> is true
+    /// </summary>
+    private string KeyText
+    {
+      get
+      {
+        // Key order is zero-based, so the first key column is shown as "Key 1".
+        return "Key " + (KeyOrder + 1).ToString();
+      }
+    }
+
+    /// <summary>
+    /// One line definition of the column: key position, data type and whatever else the field specifies.
+    /// Empty when there is no field
+    /// </summary>
+    private string DefinitionText
+    {
+      get
+      {
+        // Without a field the Field* properties only report fallbacks, which define nothing.
+        if (Field == null)
+          return "";
+
+        List<string> parts = new List<string>();
+
+        // A column that is not owned by a Table has no key position, and IsKey would fail on it.
+        if (Parent != null && IsKey)
+          parts.Add(KeyText);
+
+        parts.Add(FieldType.ToString());
+        parts.Add(FieldLengthText);
+        parts.Add(FieldDecimalsText);
+        parts.Add(FieldNumDataTypeText);
+        parts.Add(LabelPart(Resources.DispFieldDefaultValue, FieldDefaultValueDisplay));
+        parts.Add(LabelPart(Resources.DispFieldEditMask, FieldEditMask));
+
+        // Parts that do not apply to this column are empty.
+        parts.RemoveAll(part => part.Length == 0);
+
+        return string.Join(", ", parts.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Puts a label in front of a value for use in the definition
+    /// </summary>
+    /// <param name="label">Label of the value as shown in the user interface</param>
+    /// <param name="value">Value to show</param>
+    /// <returns>The labelled value, or an empty string if <paramref name="value"/> is blank</returns>
+    private static string LabelPart(string label, string value)
+    {
+      if (IsBlank(value))
+        return "";
+      else
+        return label + " " + value;
+    }
+
+    /// <summary>
+    /// Whether a text has nothing to show to the user
+    /// </summary>
+    /// <param name="value">Text to check</param>
+    /// <returns>True if <paramref name="value"/> is null, empty or consists of white space only</returns>
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
     }
 
     /// <summary>
@@ -296,6 +402,10 @@
         if (Field != null)
           result = Field.Description;
 
+        // A description that somebody wrote always wins, the definition only fills the gap.
+        if (IsBlank(result))
+          result = DefinitionText;
+
         return result;
       }
     }
